GetAllQbCustomers asks QuickBooks for at most 10000 customers in one query, and anything past that is silently dropped. For a company file with more customers than that, GetMissingCustomers reports customers as missing even though they already exist in QuickBooks. We want the full customer list read however large the company file is. A failure part way through must not leave a half list that looks complete: it should still give the empty result an unavailable QuickBooks gives today. Callers and their signatures stay unchanged.

Today GetAllQbCustomers sends a single CustomerQueryRq with MaxReturned set to 10000 through SendToQuickBooks. It parses every CustomerRet in the reply and turns each one into one Customer per comma-separated account number. The comment above the query already says that records beyond 10000 are not fetched. GetMissingCustomers builds on this list with List.Contains, so any customer past the cutoff counts as missing. The billing and settings paths that use it would then try to add a customer that QuickBooks already holds.

The usual qbXML answer is an iterator. The first request carries iterator="Start" and a MaxReturned page size. The reply's CustomerQueryRs carries iteratorID and iteratorRemainingCount attributes. Each following request repeats the query with iterator="Continue" and that iteratorID until the remaining count reaches zero. A higher MaxReturned would not solve anything. It only moves the cliff, and one giant reply costs memory in the request processor.

What I know of the SDK is that an iterator is only valid inside the session that started it. SendToQuickBooks cannot carry one across calls, because each call runs IsQuickBooksReady and then opens its own connection and session, processes one request, and ends both in its finally block. Looping over SendToQuickBooks would lose the iterator between pages. So I need a way to send several requests in one session. I am making a private RunInOneSession that does the same readiness probe and opens the connection and session the same way. It hands a callback a function that sends one request and returns the raw reply. It returns whatever the callback returns, or false when the probe fails or a COMException breaks the session. The finally block mirrors SendToQuickBooks: end the session if a ticket exists, then close the connection.

With a third copy of the COM activation coming, I am pulling the creation of the request processor into a private CreateRequestProcessor. Right now the comment in SendToQuickBooks warns that IsQuickBooksReady uses the same class id and both must change together. With one helper that warning no longer holds, so I am replacing it. The Mono fallback goes along unchanged. The connection name passed to OpenConnection stays "CustomerAdd Cleaner" for real work and "MyApp" for the probe, as now.

I am leaving SendToQuickBooks itself alone apart from the activation. It returns "" when the probe fails and null on a COMException, and tests and BillCycle pass its result straight into IsResponseSuccessful. Routing it through the new session helper would blur that distinction for nothing.

GetAllQbCustomers becomes a loop inside RunInOneSession. It starts with a null iterator ID, builds the page request, sends it and loads the reply. The record-to-Customer loop moves unchanged into AddCustomersFromResponse, which also returns how many CustomerRet nodes the page held. Then the method reads the CustomerQueryRs attributes. When iteratorRemainingCount is missing or "0", or no iteratorID comes back, the list is complete. Otherwise it continues with the returned ID. BuildCustomerPageXml writes the same envelope the old constant string used, with qbxml version 16.0 and onError stopOnError. It adds the iterator attributes, escaping the ID with SecurityElement.Escape as the other builders in the file do.

Status codes need more care than before. The old code never looked at statusCode. An error reply simply held no CustomerRet and produced an empty list. Now "0" means a good page. "1" is what QuickBooks returns when a query matches nothing, which for an empty company file is a finished, empty list. Any other code is a failure. A null or empty reply from the sender is also a failure.

On failure I clear the list and return it empty rather than returning the pages read so far. A partial list is the dangerous case. GetMissingCustomers would treat every customer on the unread pages as missing, which is exactly the fault I am fixing. An empty list is what an unavailable QuickBooks has always produced, and IsQuickBooksReady has usually already shown its message box in that case.

There is one more guard. If a page holds no CustomerRet while the reply still claims records remain, the loop could spin forever. I count that as a failure too. An XmlException from LoadXml is not caught, just as it is not caught today. It passes through the helper's finally, so the session and connection still close.

Two examples make this concrete. Take a company file with 12,000 customers. Today the single query returns 10,000 CustomerRet nodes. The remaining 2,000 never arrive, and GetMissingCustomers reports each of their database accounts as missing. With a page size of 1000, the first reply says iteratorRemainingCount="11000", and the loop requests eleven more pages until a reply says "0". All 12,000 records are read, and the missing list holds only customers that truly are not in QuickBooks.

For an empty company file, today's reply holds no CustomerRet and the result is an empty list. Under the new code the first reply has statusCode "1" and the result is again an empty list. A customer whose AccountNumber is "12,34" still yields two Customer entries, "12" and "34", each with QbMemo "12,34", because the parsing loop is unchanged.

The header comment currently says every request goes through SendToQuickBooks and describes GetAllQbCustomers as turning each returned record into Customers. I am rewording it to cover single requests versus the paged read through one session. The old remark about the 10000 limit goes away with the constant query string. The GetMissingCustomers comment about an empty fetch returning every input customer stays true, because a failed or unavailable fetch still gives an empty list.

The public surface does not move. GetAllQbCustomers and GetMissingCustomers keep their signatures, and SendToQuickBooks, IsQuickBooksReady and IsResponseSuccessful behave as before. The settings tests that project FullName, AcctNo and QbMemo see the same shape of data. The new pieces are private.

A test should pin down the paging. A request processor that serves, say, three pages with iteratorRemainingCount falling to "0" must yield the union of all pages. One that fails on the second page must yield an empty list, not the first page. A statusCode "1" reply must yield an empty list, and a reply that claims records remain but returns none must end instead of looping. Under the Mono path the managed RequestProcessor2Class is probably where such a double plugs in, though that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds qbXML requests that add customers and invoices and that query or change customers, sends
  * them to QuickBooks through the COM request processor, and reads records and status codes from
- * the XML replies. Every request goes through SendToQuickBooks, which first runs IsQuickBooksReady
+ * the XML replies. Single requests go through SendToQuickBooks, which first runs IsQuickBooksReady
  * to open and close a separate session, then opens its own connection and session, processes one
- * request and closes both. GetAllQbCustomers turns each returned record into one Customer per
+ * request and closes both. GetAllQbCustomers instead reads the customer list in pages through a
+ * qbXML iterator, and because an iterator only lives in the session that started it, all pages are
+ * requested through RunInOneSession. Each returned record becomes one Customer per
  * comma-separated account number. GetMissingCustomers compares the caller's Customer objects with
  * that list using the FullName plus AcctNo equality on Customer. UpdateCustomerAccountNumber needs
  * two round trips: a query for ListID and EditSequence, then a modify request that carries both.
@@ -41,11 +43,8 @@
 
             try
             {
-                // The request processor is created late-bound from this COM class id.
-                // IsQuickBooksReady uses the same id, so change both together. Without COM (Mono)
-                // the class id gives no processor, so the stand-in class is used there.
-                Type t = Type.GetTypeFromCLSID(new Guid("45F5708E-3B43-4FA8-BE7E-A5F1849214CB"));
-                rp = (RequestProcessor2)Activator.CreateInstance(Type.GetType("Mono.Runtime") == null ? t : typeof(RequestProcessor2Class));
+                // CreateRequestProcessor holds the one COM class id that every caller shares.
+                rp = CreateRequestProcessor();
 
                 // The empty first argument is the application ID. The second is the application
                 // name shown for the connection.
@@ -67,6 +66,55 @@
             {
                 // The session must end before the connection closes. ticket stays null when
                 // BeginSession throws, so no unopened session is ended.
+                if (ticket != null)
+                    rp.EndSession(ticket);
+                if (rp != null)
+                    rp.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Creates the request processor late-bound from its COM class id. Without COM (Mono) the
+        /// class id gives no processor, so the managed class is used there.
+        /// </summary>
+        private static RequestProcessor2 CreateRequestProcessor()
+        {
+            Type t = Type.GetTypeFromCLSID(new Guid("45F5708E-3B43-4FA8-BE7E-A5F1849214CB"));
+            return (RequestProcessor2)Activator.CreateInstance(Type.GetType("Mono.Runtime") == null ? t : typeof(RequestProcessor2Class));
+        }
+
+        /// <summary>
+        /// Runs several requests inside one connection and session. The callback receives a
+        /// function that sends one request and returns its raw reply, and may call it as often as
+        /// it needs. Returns false when the readiness probe fails or a COMException ends the
+        /// session early; otherwise the callback's own result is returned.
+        /// </summary>
+        private static bool RunInOneSession(Func<Func<string, string>, bool> work)
+        {
+            // The probe can show a message box itself, as it does for SendToQuickBooks.
+            if (!IsQuickBooksReady())
+            {
+                return false;
+            }
+
+            RequestProcessor2 rp = null;
+            string ticket = null;
+
+            try
+            {
+                rp = CreateRequestProcessor();
+                rp.OpenConnection("", "CustomerAdd Cleaner");
+                ticket = rp.BeginSession("", QBFileMode.qbFileOpenDoNotCare);
+
+                return work(request => rp.ProcessRequest(ticket, request));
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+            finally
+            {
+                // Same order as SendToQuickBooks: end the session, then close the connection.
                 if (ticket != null)
                     rp.EndSession(ticket);
                 if (rp != null)
@@ -299,20 +347,75 @@
             return qbXml.OuterXml;
         }
 
+        // Customers are fetched through a qbXML iterator in pages of this many records, so a
+        // company file of any size is read completely.
+        private const int CustomerPageSize = 1000;
+
+        /// <summary>
+        /// Reads every customer, page by page, inside one session. An unavailable connection, a
+        /// COM failure on any page, or an error status gives an empty list rather than a partial
+        /// one, so GetMissingCustomers never judges against half a customer list.
+        /// </summary>
         public static List<Customer> GetAllQbCustomers()
         {
-            // One query returns at most 10000 customers. Records beyond that are not fetched.
-            string getAllCustomersXml = @"<?xml version=""1.0"" encoding=""utf-8""?><?qbxml version=""16.0""?><QBXML><QBXMLMsgsRq onError=""stopOnError""><CustomerQueryRq><MaxReturned>10000</MaxReturned></CustomerQueryRq></QBXMLMsgsRq></QBXML>";
-
             List<Customer> customers = new List<Customer>();
-            string response = QuickBooksHelper.SendToQuickBooks(getAllCustomersXml);
-            // An unavailable connection gives an empty list, which GetMissingCustomers then treats
-            // as "nothing exists yet".
-            if (string.IsNullOrEmpty(response)) return customers;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(response);
-
+
+            bool complete = RunInOneSession(send =>
+            {
+                // null starts a new iterator; later pages continue the one QuickBooks returned.
+                string iteratorId = null;
+                while (true)
+                {
+                    string response = send(BuildCustomerPageXml(iteratorId));
+                    if (string.IsNullOrEmpty(response)) return false;
+
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.LoadXml(response);
+
+                    XmlNode queryRs = xmlDoc.SelectSingleNode("//CustomerQueryRs");
+                    string status = queryRs?.Attributes["statusCode"]?.Value;
+                    // "1" means the query matched nothing, which is a finished, empty list.
+                    if (status == "1") return true;
+                    if (status != "0") return false;
+
+                    int added = AddCustomersFromResponse(xmlDoc, customers);
+
+                    string remaining = queryRs.Attributes["iteratorRemainingCount"]?.Value;
+                    string nextId = queryRs.Attributes["iteratorID"]?.Value;
+                    if (string.IsNullOrEmpty(remaining) || remaining == "0" || string.IsNullOrEmpty(nextId))
+                        return true;
+                    // A page that brings nothing while records are said to remain would loop
+                    // forever, so it is treated as a failure.
+                    if (added == 0) return false;
+                    iteratorId = nextId;
+                }
+            });
+
+            // Anything short of the whole list is thrown away. An empty list is what an
+            // unavailable connection has always given, and GetMissingCustomers then treats it as
+            // "nothing exists yet".
+            if (!complete) customers.Clear();
+            return customers;
+        }
+
+        /// <summary>
+        /// Builds one page request of the customer query. A null iteratorId starts a new iterator;
+        /// otherwise the request continues the iterator with that ID.
+        /// </summary>
+        private static string BuildCustomerPageXml(string iteratorId)
+        {
+            string iterator = iteratorId == null
+                ? @"iterator=""Start"""
+                : $@"iterator=""Continue"" iteratorID=""{System.Security.SecurityElement.Escape(iteratorId)}""";
+            return $@"<?xml version=""1.0"" encoding=""utf-8""?><?qbxml version=""16.0""?><QBXML><QBXMLMsgsRq onError=""stopOnError""><CustomerQueryRq {iterator}><MaxReturned>{CustomerPageSize}</MaxReturned></CustomerQueryRq></QBXMLMsgsRq></QBXML>";
+        }
+
+        /// <summary>
+        /// Turns each CustomerRet in one reply into one Customer per comma-separated account
+        /// number, appends them to customers and returns how many records the reply held.
+        /// </summary>
+        private static int AddCustomersFromResponse(XmlDocument xmlDoc, List<Customer> customers)
+        {
             XmlNodeList custNodes = xmlDoc.SelectNodes("//CustomerRet");
             foreach (XmlNode node in custNodes)
             {
@@ -327,7 +430,7 @@
                     customers.Add(new Customer(fullName, acctNo, accountNumber));
                 }
             }
-            return customers;
+            return custNodes.Count;
         }
         /// <summary>
         /// Returns each input customer for which no fetched customer has the same FullName and
@@ -417,8 +520,7 @@
             RequestProcessor2 rp = null;
             try
             {
-                Type t = Type.GetTypeFromCLSID(new Guid("45F5708E-3B43-4FA8-BE7E-A5F1849214CB"));
-                rp = (RequestProcessor2)Activator.CreateInstance(Type.GetType("Mono.Runtime") == null ? t : typeof(RequestProcessor2Class));
+                rp = CreateRequestProcessor();
                 rp.OpenConnection("", "MyApp");
                 string ticket = rp.BeginSession("", QBFileMode.qbFileOpenDoNotCare);
                 rp.EndSession(ticket);
